When a link is copied to a target path that already holds a file from an earlier run, a failed CopyModel goes unnoticed. The old file counts as the result, so the published model can end up with an outdated or truncated link. The target should only count as copied if this call really copied it. Otherwise the plain file copy must run, and the call must fail if that fails too. A failing plain copy should not cost us the file already at the target, a link that already sits at the target must be left alone, and CopyModel failures should appear in the log.

The weak point is how downloadLinksInternal decides whether the plain copy is needed. It calls _app.CopyModel(toUse, target, true), swallows any exception with an empty catch, and then asks only whether File.Exists(target) is true. That question says nothing about this call. A file left at target by an earlier run answers it just as well as a fresh copy does, so a failed CopyModel is treated as a success.

Take a target of D:\Out\B.rvt that survives from last week, with toUse pointing to C:\Work\Links\B.rvt, which is missing, while the absolute path E:\Models\B.rvt exists. CopyModel throws, the catch discards the exception, File.Exists finds last week's file, and the switch is left through break. The good file in E:\Models is never read, and nothing is logged about the failure. If D:\Out is empty, the same link is copied correctly from E:\Models, so the outcome depends on leftovers.

The decision therefore has to rest on what CopyModel did. I use a local flag, copied, that starts as false and is set only on the line after CopyModel returns. I set it to File.Exists(target) rather than to true, because the present code also runs the plain copy when CopyModel returns quietly without producing a file, and that safety net is worth keeping. With the values above, copied stays false, copyFileWithRetry runs with E:\Models\B.rvt, and last week's file is replaced.

Deleting the target before CopyModel would also make the existence test honest, and it would be shorter. I reject it because it destroys the previous file before anything is known to be able to replace it. It would also be harmful when the link and the target are the same file, because the only copy would be gone. The flag has neither problem.

The empty catch becomes one that logs the exception message. CopyModel can fail for ordinary reasons, for example because DWF markups and keynote tables are probably not something it accepts, so the exception still must not escape. But the failure now chooses the route the file takes, and someone reading the log should be able to see why the plain copy ran.

Once the plain copy can run against an existing target, copyFileWithRetry needs attention too. Today this method only calls it when the target is absent, so its habit of deleting toFile first is mostly harmless. After the change, that order would remove a usable file and then perhaps fail four times to write the new one. A copy that breaks halfway could also leave a truncated toFile, which is exactly the kind of leftover that the present existence test accepts on the next run.

So I copy into a temporary file first and touch the target only when that copy is complete. The temporary file sits in the directory of toFile, which keeps the final File.Move on one volume, where it is normally a rename. I take its name from Path.GetRandomFileName instead of appending a suffix to the target's name, because a suffix could push a long target path over the path length limit, and a fixed name could collide with a real file.

The present loop tolerates a target that cannot be deleted, since File.Copy may still be able to overwrite it. I keep that tolerance: if the delete fails, the failure is logged and the temporary file is copied over the target, and otherwise the temporary file is moved into place. One detail shifts. Today a failed delete on the last attempt gives up immediately, whereas now the overwrite is tried on that attempt as well. If it fails, its exception reaches the same catch that handles copy errors, so the retry limit still applies.

The temporary file must not outlive an attempt. A finally block removes it after every pass, including the last one that rethrows. File.Copy carries over the read-only attribute, so a read-only source gives a read-only temporary file that neither File.Delete nor an overwriting File.Copy can handle. I reset its attributes before deleting it. A cleanup failure is only logged, because it must not hide the real copy error or turn a good copy into a failure.

There is a case in which source and target are the same path. If xfer is D:\Out\B.rvt and target is d:\out\B.rvt, CopyModel probably refuses to copy a file onto itself, and today the existing file is then accepted. With the flag alone, that refusal would start a pointless copy of the file onto itself. I compare the full paths without regard to case and leave the switch early if the file exists. If it does not exist, the code goes on as before and ends in the FileNotFoundException.

That comparison has to be careful with server paths. A path that starts with RSN: can fall through to this step when the accessor returns no files, and Path.GetFullPath can reject such a string on the .NET Framework. I therefore return false for any first path that is not rooted before normalising anything. A mapped drive and a UNC path to the same file still compare as different, but copying to a temporary file first means that even then the content is read completely before the target is removed.

The absolute path check needs the same comparison. An existing absPath takes precedence for the fallback copy, and if the model resolves its link next to itself, absPath may be the target left by an earlier run. If it were preferred, the leftover would become its own source and would again pass for a fresh copy. With the extra condition, xfer keeps the path derived from toUse in that case. CopyModel itself keeps using toUse, since changing its source is a separate question.

Callers can notice one thing: a call that used to pass quietly on a leftover file now throws when neither route works, either with FileNotFoundException for a missing source or with the last copy error after the retries. PublishRevitModel takes an int from this method, and how it handles an exception there still has to be checked, although an empty target folder already produces the same exceptions today. The staged copy also needs room for both the old and the new file for a moment, and a move that fails right after a successful delete on the last attempt would still lose the old file. I accept that small window.

Tests should place a marker file at the target, make CopyModel fail, and check that the target then holds the content of the source. A second case removes the source and expects FileNotFoundException with the marker still intact, provided that CopyModel itself did not touch it. Others should cover a locked source, after which no temporary file remains, a read-only source, and a link whose path equals the target in different case, which must stay unchanged. An absPath equal to the target with a valid toUse should show that the leftover is not chosen as the source.

@@ -3,8 +3,9 @@
  * application and file-accessor utilities handed to the constructor and reporting through the
  * supplied log callback. downloadLinksInternal resolves the link's path, resolving relative paths
  * through getRelativePath against a base folder, and prefers an existing absolute path. It
- * downloads Revit Server paths through the accessor and otherwise tries CopyModel followed by a
- * plain file copy with retries.
+ * downloads Revit Server paths through the accessor and otherwise tries CopyModel. If CopyModel
+ * does not succeed, a plain file copy with retries writes a temporary file beside the target and
+ * then replaces the target with it, so a leftover target is never taken for a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
             string xfer = ModelPathUtils.ConvertModelPathToUserVisiblePath(toUse);
             string xferUc = xfer.ToUpper();
             //try the absolute path first, since there is a good chance it's good
-            if (Path.IsPathRooted(absPath) && File.Exists(absPath))
+            //(the target itself does not count: it may be a leftover of an earlier run)
+            if (Path.IsPathRooted(absPath) && File.Exists(absPath) && !isSamePath(absPath, target))
             {
                 // An absolute path that exists on disk takes precedence for the RSN: check and for
                 // the fallback file copy, while CopyModel still uses toUse.
@@ -113,19 +115,76 @@
                 case ExternalFileReferenceType.DecalReference:
                 case ExternalFileReferenceType.KeynoteTable:
                 case ExternalFileReferenceType.RevitLink:
-                    // CopyModel errors are ignored; a target that still does not exist triggers
-                    // the plain copy, which throws if the source path is missing.
+                    // A link that already sits at the target has nothing to be copied.
+                    if (isSamePath(xfer, target) && File.Exists(target))
+                    {
+                        _log(string.Format("  => Link is already at the target path {0}", target));
+                        break;
+                    }
+
+                    // CopyModel errors are only logged. Unless CopyModel itself produced the
+                    // target, the plain copy runs, even if an older file exists there; it throws
+                    // if the source path is missing.
+                    bool copied = false;
                     try
                     {
                         _app.CopyModel(toUse, target, true);
-                    }
-                    catch { }
-                    if (!File.Exists(target))
+                        copied = File.Exists(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log("     CopyModel failed, trying a plain file copy. msg: " + ex.Message);
+                    }
+                    if (!copied)
                         copyFileWithRetry(xfer, target, 3, 1000);
                     break;
 
             }
             return 1;
+        }
+
+        /// <summary>
+        /// True if both paths name the same location, ignoring case. A first path that is not
+        /// rooted, such as a Revit Server path, never matches.
+        /// </summary>
+        private static bool isSamePath(string path, string otherPath)
+        {
+            if (!Path.IsPathRooted(path)) return false;
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the completely written staged file in the place of toFile.
+        /// </summary>
+        private void replaceTarget(string staged, string toFile)
+        {
+            try
+            {
+                if (File.Exists(toFile)) File.Delete(toFile);
+            }
+            catch (Exception ex)
+            {
+                // A target that cannot be deleted may still accept being overwritten.
+                _log("     Exception deleting existing file: " + toFile + " msg: " + ex.Message);
+                File.Copy(staged, toFile, true);
+                return;
+            }
+            File.Move(staged, toFile);
+        }
+
+        private void deleteStaged(string staged)
+        {
+            try
+            {
+                if (!File.Exists(staged)) return;
+                // File.Copy carries over a read-only attribute, which would block the delete.
+                File.SetAttributes(staged, FileAttributes.Normal);
+                File.Delete(staged);
+            }
+            catch (Exception ex)
+            {
+                _log("     Exception deleting temporary file: " + staged + " msg: " + ex.Message);
+            }
         }
 
         private void copyFileWithRetry(string fromFile, string toFile, int retries, int waitBetween)
@@ -135,29 +194,18 @@
             if (!File.Exists(fromFile))
                 throw new FileNotFoundException("     Reference file: " + fromFile + " not found.");
 
+            // The copy is written beside the target first, so a failed or partial copy leaves the
+            // existing target alone.
+            string staged = Path.Combine(Path.GetDirectoryName(toFile), Path.GetRandomFileName());
+
             // With retries set to 3, the copy is attempted up to four times (i = 0 to 3) with 1000
             // ms between attempts; a failure on the last attempt rethrows the original exception.
             for (int i = 0; ; ++i)
             {
                 try
                 {
-                    // A failed delete of the old target is logged and the copy still runs, since
-                    // File.Copy is told to overwrite.
-                    if (File.Exists(toFile)) File.Delete(toFile);
-                }
-                catch (Exception ex)
-                {
-                    _log("     Exception deleting existing file: " + toFile + " msg: " + ex.Message);
-                    if (i >= retries)
-                    {
-                        _log("     Giving up!");
-                        throw;
-                    }
-                }
-
-                try
-                {
-                    File.Copy(fromFile, toFile, true);
+                    File.Copy(fromFile, staged, true);
+                    replaceTarget(staged, toFile);
                     break;
                 }
                 catch(Exception ex)
@@ -169,6 +217,10 @@
                         throw;
                     }
                 }
+                finally
+                {
+                    deleteStaged(staged);
+                }
                 Thread.Sleep(waitBetween);
                 continue;
 
